Catalog permissions can only be picked up one at a time. Code that sets up a role with full rights over catalog nodes, entries or the administration area has to name every permission itself. If it forgets one, or a new one is introduced later, the role silently ends up incomplete. It should be possible to ask the catalog permissions object for everything in an area: catalog level, nodes, entries, administration, or the whole catalog system. Callers must not be able to alter what they get back. Existing permissions, their identifiers and what is registered with the CMS must stay as they are.

The class defines each catalog right as a static PermissionType and offers the same object through an instance property, as TabView does for CatalogTabView. That works well when a caller wants to check one right. It gives no help to a caller that wants all the rights of an area, because nothing in the class says which permissions belong together except the identifier text and the region a field happens to sit in.

The cost lands on whoever provisions roles. To give a role full control over nodes, that code names the view, edit, delete and create permissions separately. Leaving out CatalogNodeDelete still compiles and runs, and the only symptom is a role that cannot delete nodes. The same thing happens when a permission is introduced later: every hand-written list elsewhere goes stale without a warning. The knowledge of what makes up an area belongs beside the definitions.

The identifiers already suggest the areas. Export is "catalog:ctlg:mng:export", node creation is "catalog:ctlg:nodes:mng:create", entry deletion is "catalog:ctlg:entries:mng:delete", and editing a meta field is "catalog:admin:meta:fld:mng:edit". So I want four areas: catalog level, nodes, entries and administration. The tab permission, "catalog:tabviewpermission", has no action segment and fits none of them, so it appears only in the collection that covers everything.

I consider deriving the areas by matching on those identifier strings at run time. It would pick up new permissions by itself, but "catalog:ctlg:" is also the start of the node and entry identifiers, so a careless prefix test for catalog-level rights would return nodes and entries too. It would also turn a naming convention into behaviour. Explicit lists are longer, but they can be read and checked at a glance, and a mistyped name fails to compile.

Splitting administration further, into warehouses, countries, tax categories, currencies, meta classes and meta fields, is possible as well. I keep it as one area because those permissions share the "catalog:admin" prefix and together describe what an administrator role needs. Anyone who wants only the warehouse rights still has the four individual permissions, and a finer division can come later without disturbing this one.

Visibility needs some care. The remarks on the class say that catalog permissions are automatically added to the CMS permission registry. That discovery probably looks at public static members and selects them by type, but I would rather not depend on how it treats a public static collection. The lists are therefore private static fields, and the public way in is a set of instance properties. No public static member is introduced, so what the registry is offered should not change.

Instance properties also suit the way the object is reached. The Permissions class has a Catalog property that resolves CatalogPermissions from the service locator, so a caller can go on from there to NodePermissions or AdminPermissions just as it does to a single right. Code that runs without the locator can construct the class directly, since it declares no constructor and the default one is available.

The service is registered as transient, so an instance may be created on every resolve. Keeping the lists in static fields means those instances share them and build nothing themselves. Sharing makes mutability a real concern: a plain array handed out as IReadOnlyList can be cast back and overwritten, which would change the answer for the whole process. Array.AsReadOnly wraps the array so that such a cast fails, and writing through the IList interface throws.

Initialisation order is the trap here. Static field initialisers run in textual order, so a list placed above the permissions it names would quietly capture nulls. Each of the first three lists sits at the end of its own region, after the fields it uses. The administration list follows CatalogMetaFieldEdit, the last field under that prefix, and the complete list follows CatalogTabView. I put a short comment on the administration and complete lists, because those two reach furthest back and are the likeliest to be moved.

The complete list is built from the four area lists plus the tab permission instead of being spelled out again. That way a permission added to an area reaches the complete list with no second place to remember. Concat keeps the order, so the result runs catalog level, nodes, entries, administration and finally the tab. The ToArray call settles the sequence once, at type initialisation, so later reads do not enumerate it again.

Take node rights as an example. Under the present lines, a caller that collects CatalogNodeView, CatalogNodeEdit and CatalogNodeCreate has three permissions and no hint that "catalog:ctlg:nodes:mng:delete" is missing. Under the new lines NodePermissions has a Count of 4 and includes CatalogNodeDelete. These are the same PermissionType objects the static fields hold, so a reference comparison with CatalogNodeDelete succeeds.

For the whole system, the areas contribute 6, 4, 4 and 24 permissions, and the tab adds one, so AllPermissions has a Count of 39. Its first element is CatalogView and its last is CatalogTabView. Today there is no single expression that yields this set. A role meant to have full access needs the tab permission as well, and its comment says to assign full permissions to grant access, which makes it an easy one to overlook.

Derived classes need a word in the documentation. The remarks invite add-ons to inherit from CatalogPermissions and declare their own permission types. The collections cover only what this class defines, so an add-on's permissions do not show up in AllPermissions. I state that in the remarks, since the name alone could suggest otherwise. Making the properties virtual would let add-ons extend them, but then the contents would depend on which type is resolved, and a setup routine could grant more than it expects.

Tests should pin down completeness above all. Using reflection, every public static PermissionType field declared on the class should occur exactly once in AllPermissions; that catches a new permission nobody put in a list. The same test should assert that no element is null, which guards the initialisation order. Beyond that, I would check that the four areas do not overlap, that the tab permission is in none of them, that two separate instances return the same collection, and that an attempt to modify a collection through IList throws.

@@ -1,6 +1,9 @@
 using EPiServer.DataAnnotations;
 using EPiServer.Security;
 using EPiServer.ServiceLocation;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mediachase.Commerce.Catalog
 {
@@ -23,6 +26,13 @@
     /// se above for system prefix, major and minor categories. Make sure not to use the same prefixes to avoid conflicts
     /// between add-ons and the core product.
     ///
+    /// The permissions are also available as read-only collections, one for each area (catalog level, nodes, entries and
+    /// administration) and one for the whole catalog system. Use these when a role should be given every right in an area.
+    /// When a permission type is added to this class, add it to the collection for its area as well.
+    ///
+    /// The collections only contain the permission types defined in this class. Permission types declared in a derived
+    /// class are not included.
+    ///
     /// </remarks>
     [ServiceConfiguration(Lifecycle = ServiceInstanceScope.Transient)]
     [PermissionTypes]
@@ -66,6 +76,20 @@
         public static readonly PermissionType CatalogExport =
             new PermissionType("EPiCommerce", "catalog:ctlg:mng:export");
 
+        /// <summary>
+        /// All permissions for the catalog objects themselves.
+        /// </summary>
+        private static readonly IReadOnlyList<PermissionType> _catalogLevelPermissions =
+            Array.AsReadOnly(new[]
+            {
+                CatalogView,
+                CatalogCreate,
+                CatalogEdit,
+                CatalogDelete,
+                CatalogImport,
+                CatalogExport
+            });
+
         #endregion
 
         #region Nodes
@@ -94,6 +118,18 @@
         public static readonly PermissionType CatalogNodeCreate =
             new PermissionType("EPiCommerce", "catalog:ctlg:nodes:mng:create");
 
+        /// <summary>
+        /// All permissions for catalog nodes.
+        /// </summary>
+        private static readonly IReadOnlyList<PermissionType> _nodePermissions =
+            Array.AsReadOnly(new[]
+            {
+                CatalogNodeView,
+                CatalogNodeEdit,
+                CatalogNodeDelete,
+                CatalogNodeCreate
+            });
+
         #endregion
 
         #region Entries
@@ -122,6 +158,18 @@
         public static readonly PermissionType CatalogEntryDelete =
             new PermissionType("EPiCommerce", "catalog:ctlg:entries:mng:delete");
 
+        /// <summary>
+        /// All permissions for catalog entries.
+        /// </summary>
+        private static readonly IReadOnlyList<PermissionType> _entryPermissions =
+            Array.AsReadOnly(new[]
+            {
+                CatalogEntryView,
+                CatalogEntryCreate,
+                CatalogEntryEdit,
+                CatalogEntryDelete
+            });
+
         #endregion
 
         #region Warehouses
@@ -292,6 +340,43 @@
 
         #endregion
 
+        #region Administration
+
+        /// <summary>
+        /// All permissions under "catalog:admin". Must be declared after the permissions it contains,
+        /// since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<PermissionType> _adminPermissions =
+            Array.AsReadOnly(new[]
+            {
+                CatalogWarehouseView,
+                CatalogWarehouseDelete,
+                CatalogWarehouseCreate,
+                CatalogWarehouseEdit,
+                CatalogCountryView,
+                CatalogCountryDelete,
+                CatalogCountryCreate,
+                CatalogCountryEdit,
+                CatalogTaxCategoryView,
+                CatalogTaxCategoryDelete,
+                CatalogTaxCategoryCreate,
+                CatalogTaxCategoryEdit,
+                CatalogCurrencyView,
+                CatalogCurrencyDelete,
+                CatalogCurrencyCreate,
+                CatalogCurrencyEdit,
+                CatalogMetaClassView,
+                CatalogMetaClassDelete,
+                CatalogMetaClassCreate,
+                CatalogMetaClassEdit,
+                CatalogMetaFieldView,
+                CatalogMetaFieldDelete,
+                CatalogMetaFieldCreate,
+                CatalogMetaFieldEdit
+            });
+
+        #endregion
+
         #region Tabs
 
         /// <summary>
@@ -301,6 +386,22 @@
             new PermissionType("EPiCommerce", "catalog:tabviewpermission");
 
         #endregion
+
+        #region All permissions
+
+        /// <summary>
+        /// The permissions of every area followed by the tab permission. Must be declared after the
+        /// collections it is built from, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<PermissionType> _allPermissions =
+            Array.AsReadOnly(_catalogLevelPermissions
+                .Concat(_nodePermissions)
+                .Concat(_entryPermissions)
+                .Concat(_adminPermissions)
+                .Concat(new[] { CatalogTabView })
+                .ToArray());
+
+        #endregion
         
         /// <summary>
         /// Instance accessors return the shared static permission types, so a resolved instance and
@@ -401,5 +502,32 @@
         /// A single tab permission with no "mng" action segment, unlike the others.
         /// </summary>
         public PermissionType TabView => CatalogTabView;
+
+        /// <summary>
+        /// All permissions for the catalog objects themselves, including import and export.
+        /// Node and entry permissions are not included.
+        /// </summary>
+        public IReadOnlyList<PermissionType> CatalogLevelPermissions => _catalogLevelPermissions;
+
+        /// <summary>
+        /// All permissions for catalog nodes.
+        /// </summary>
+        public IReadOnlyList<PermissionType> NodePermissions => _nodePermissions;
+
+        /// <summary>
+        /// All permissions for catalog entries.
+        /// </summary>
+        public IReadOnlyList<PermissionType> EntryPermissions => _entryPermissions;
+
+        /// <summary>
+        /// All warehouse, country, tax category, currency, meta class and meta field permissions.
+        /// </summary>
+        public IReadOnlyList<PermissionType> AdminPermissions => _adminPermissions;
+
+        /// <summary>
+        /// Every permission defined in this class, including the tab permission, which does not
+        /// belong to any of the areas.
+        /// </summary>
+        public IReadOnlyList<PermissionType> AllPermissions => _allPermissions;
     }
 }
